When a month roll has to wait for a base contract's contracts and the lookup still fails once they have changed, the pending roll is dropped and whoever asked for it never hears about it. A panel therefore cannot tell a roll that is still waiting from one that has been given up. Let a caller of RollContractTask.Roll optionally pass a second callback, as a fourth argument, that receives the task when its roll is abandoned. It should be safe to start another roll from that callback. Existing three-argument calls must behave exactly as they do now.

Roll tries the lookup at once, and per its own comment a failed lookup queues the task and requests the contracts. The outcome then arrives through Global_OnContractsChanged. The comment there is frank about the gap: a change for a specific base contract removes the whole group even if some lookups still fail, so those callbacks are never called. RunTask confirms it. It calls task.Run() for every entry, ignores the result, and then closes the group.

RecheckAll has a quieter version of the same gap. It removes a group as soon as any one task in it succeeds, so a neighbour whose lookup fails in the same pass goes out with it. Both paths have to be covered; handling only RunTask would make the report depend on which form of the event arrives, which a caller cannot predict.

Take one base contract with two pending tasks: A, which now resolves, and B, which asks for a month beyond the last one known. With an event naming that base contract, today A's callback runs, B's Run returns false, the false is discarded and the group is removed. B's owner gets nothing, then or later. Under the new lines A is handled identically, B is collected, the group is closed, and B's failure callback receives B. If B was started with three arguments, it still ends in silence.

The simplest alternative is to call the ordinary callback with an empty result. The quote list and trade console callbacks already test RolledContract for null, so they would probably survive it. But it changes what every current caller receives, and any other callback that assumes a contract would break. A separate callback makes the report something a caller asks for, and leaves the meaning of the first one alone. A caller who wants a single handler can pass the same delegate twice.

I add a four-argument overload and let the three-argument Roll forward to it with null. An optional parameter would be shorter, but the overload keeps the existing signature exactly as it stands, so nothing compiled against it or converting it to a delegate is affected. The body of Roll moves to the longer form, where the only difference is that the task also remembers the failure callback.

Timing is the delicate part. The natural reaction to a failure is to roll again, perhaps the same contract in the other direction, and that can queue a new task under the same base contract. If the report went out inside the foreach in RunTask, the new task could join the very list being enumerated, and the enumeration would throw. It could also add a group and shift the indexes, after which CloseTask, which removes by index, might remove the wrong one. So RunTask first collects the failures, then closes the group, and only then reports. A retry then starts from a clean state and gets a group of its own.

In RecheckAll the same reasoning goes one step further. Reporting right after closing a group would still be in the middle of the backwards walk, where a retry could insert a group and move the positions not yet visited. I therefore gather the dropped tasks of all groups and report them once the walk is over. The success callbacks keep running where they run today, inside the loops; moving them would be a different change with its own ordering questions.

What counts as a failure needs to be exact. A first lookup that misses is only waiting, so it is not reported. A group in which nothing succeeds during a recheck stays in the list as before, so its tasks are still pending and must not be reported either. With a null event and two groups, one holding A and B as above and the other holding only C, which still fails, today A's callback runs, the first group goes and C stays. With the new lines the only addition is one report for B; C stays queued and silent. The ok flag still decides removal, and the failures reach the dropped list only when it is set.

One risk remains with the caller: a failure callback that always retries the same roll will request contracts again each time it is told of a failure. That is a policy for the caller, and I do not want to put a limit on it here. The comments need attention too, since the handler's summary would otherwise leave out the report, and the header should mention the second callback.

Tests should pin down the mixed group on both event forms, with B reported exactly once and its RolledContract null. They should also check that a fully failing group is not reported on a null event, that a null failure callback is tolerated, and that calling Roll for the same base contract from the failure callback neither throws nor loses the new task.

@@ -3,7 +3,8 @@
  * either at once when it is already known or after the contract list for its base contract has
  * been requested. Pending tasks are grouped per base contract in a static sorted list. The
  * OnContractsChanged handler is attached when the first group is added and detached when the last
- * group is removed.
+ * group is removed. A task whose lookup still fails when its group is removed can be reported to
+ * an optional second callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	public class RollContractTask {
 		private static readonly SortedList<BaseContract, List<RollContractTask>> BaseTasks = new SortedList<BaseContract, List<RollContractTask>>();
 		private Action<RollContractTask> _callback;
+		private Action<RollContractTask> _failedCallback;
 
 		public bool IsForward { get; set; }
 		public Contract Contract { get; set; }
@@ -33,7 +35,17 @@
 		/// requests the base contract's contracts.
 		/// </summary>
 		public static void Roll(Contract contract, bool isForward, Action<RollContractTask> callback) {
-			var task = new RollContractTask { IsForward = isForward, Contract = contract, _callback = callback };
+			Roll(contract, isForward, callback, null);
+		}
+
+		/// <summary>
+		/// Works like the shorter overload, and also calls failedCallback with the task, its
+		/// RolledContract still null, when the task is dropped because its lookup fails again after
+		/// the contracts have changed. A task that is still waiting is not reported. Pass null to
+		/// get no report.
+		/// </summary>
+		public static void Roll(Contract contract, bool isForward, Action<RollContractTask> callback, Action<RollContractTask> failedCallback) {
+			var task = new RollContractTask { IsForward = isForward, Contract = contract, _callback = callback, _failedCallback = failedCallback };
 
 			if(task.Run()) return;
 			if(BaseTasks.Count == 0) TORLAFENClient.Global.OnContractsChanged += Global_OnContractsChanged;
@@ -51,8 +63,8 @@
 
 		/// <summary>
 		/// A change for a specific base contract runs and removes its whole group even if some
-		/// lookups still fail, so those callbacks are never called; a null base contract rechecks
-		/// every group.
+		/// lookups still fail; those tasks never get their callback, only their failed callback if
+		/// one was given. A null base contract rechecks every group.
 		/// </summary>
 		private static void Global_OnContractsChanged(BaseContract bc) {
 			if(bc == null) { RecheckAll(); return; }
@@ -62,11 +74,23 @@
 		}
 
 		private static void RunTask(int baseTasksKey) {
+			var failed = new List<RollContractTask>();
 			foreach(var task in BaseTasks.Values[baseTasksKey]) {
-				task.Run();
+				if(!task.Run()) failed.Add(task);
 			}
 
 			CloseTask(baseTasksKey);
+			ReportFailed(failed);
+		}
+
+		/// <summary>
+		/// Call this only after the groups of the failed tasks have been removed and no loop over
+		/// BaseTasks is running: a failed callback may call Roll again, which can change BaseTasks.
+		/// </summary>
+		private static void ReportFailed(List<RollContractTask> failed) {
+			foreach(var task in failed) {
+				if(task._failedCallback != null) task._failedCallback(task);
+			}
 		}
 
 		private static void CloseTask(int baseTasksKey) {
@@ -77,17 +101,26 @@
 
 		/// <summary>
 		/// Walks backwards because CloseTask removes by index; a group is removed once any of its
-		/// tasks succeeds.
+		/// tasks succeeds. The failed tasks of removed groups are reported after the walk, so that
+		/// their callbacks cannot shift the indexes; a group without any success stays pending.
 		/// </summary>
 		private static void RecheckAll() {
+			var dropped = new List<RollContractTask>();
 			for(var i = BaseTasks.Count - 1; i >= 0; i--) {
 				var taskList = BaseTasks.Values[i];
+				var failed = new List<RollContractTask>();
 				var ok = false;
 				foreach(var task in taskList) {
 					if(task.Run()) ok = true;
+					else failed.Add(task);
 				}
-				if(ok) CloseTask(i);
+				if(ok) {
+					CloseTask(i);
+					dropped.AddRange(failed);
+				}
 			}
+
+			ReportFailed(dropped);
 		}
 	}
 }
